The time figures for finished calls are unreliable for short calls. Each call is rounded to whole seconds before it is summed, so a model that answers in 0.4 seconds collects calls but no time, and one that answers in 0.6 seconds is overcharged. Total and average time should reflect the time actually spent, while still reading as whole seconds where they do today. Exact total, average and longest call time should also be available, both per connection and for a model across all its connections. Statistics already serialized must still load.

The fault sits in ProcessFinished. It takes the span between the stored start and now, rounds that span to whole seconds, and adds the rounded number to _totalTime. The fraction is gone before the sum ever sees it. Rounding errors on many calls only cancel out when durations are spread widely, and calls to one model tend to cluster around a typical length, so the error here probably leans one way and grows with every call.

Take three calls of 0.4 seconds each. Today each one rounds to 0, so the count becomes 3 while _totalTime stays 0. If I keep the exact span, the sum is 1.2 seconds and the whole-second total reads 1. In the other direction, three calls of 0.6 seconds give 1 + 1 + 1 = 3 today, although only 1.8 seconds have passed. Rounding the sum once gives 2.

The average inherits the damage, because AverageCallTime divides the already rounded total by the count. One call of 0.4 seconds and one of 0.8 seconds add 0 and 1, the quotient is 0.5, and to-even rounding turns that into 0. The true average is 0.6 seconds, which rounds to 1. So the average can be off by a whole second even though it is only meant to be rounded once.

The fix is to accumulate a TimeSpan and round only after summing. Rounding up, or recording at least one second per call, would stop short calls from vanishing, but it would overcharge them all the more, so I reject it. Keeping the sum in milliseconds would only move the same loss to a smaller unit, whereas TimeSpan already holds ticks and adds without loss.

Existing callers matter here. The status window passes AverageCallTime() and TotalTime into TimeSpan.FromSeconds and prints the result, so both must stay whole-second integers or its columns start showing long fractions. I keep both signatures and their unit. The numbers themselves change for calls with fractional durations, and that is the point of the work.

Whole seconds still hide what happens with fast models: three calls of 0.4 seconds average to 0 even when computed correctly. So the exact values need a way out too. I return them as one small value, CallTotals, holding the count, the exact duration and the longest call, with the average derived from the first two. The longest call earns its place because a single stalled call disappears in an average over many quick ones, and it costs one comparison per finish.

Returning one value rather than several separate properties is deliberate. A finish can arrive between two property reads, and then the count and the time describe different sets of calls. GetTotals copies all three under the lock on Processes, the same lock ProcessFinished already holds while it updates them. A TimeSpan is also 64 bits wide, so reading it without a lock in a 32-bit process could yield a torn value. AverageCallTime goes through GetTotals and gains the same consistency.

The model level lacks time figures altogether: ModelStatus can report the number of finished calls across its connections, but no durations. Summing each connection's TotalTime would bring the rounding fault back one level up. Two connections with 1.4 seconds each show 1 and 1, while the model has really spent 2.8 seconds. ModelStatus.GetTotals therefore adds the exact durations and takes the greater of the longest calls. The average follows from the combined sum and count, which weights a busy connection properly, as an average of averages would not.

Serialization needs care. These records are serializable objects, and saved or transferred copies may exist without the exact sum. The two new fields carry OptionalField, so reading such data does not fail on their absence. I also keep _totalTime as a real field and refresh it on every finish, rather than computing it on demand and dropping it. A reader that knows only the whole seconds then still finds them under the same name.

Loading without the exact sum would leave _totalDuration at zero beside a non-zero _totalTime, and the next finish would overwrite the old total with the length of one call. A deserialization callback covers that by starting the exact sum from the stored seconds. If 12 seconds were stored and a 0.4 second call follows, the exact sum becomes 12.4 and TotalTime reads 12. The longest call cannot be recovered from such data, so it stays zero until the next finish, and the comment there says so. The callback deliberately leaves the Processes dictionary alone, since a dictionary may not be filled yet when the callback of its owner runs.

ClearStatistics has to reset the exact sum and the longest call along with the old counters, or the next finish would bring back time from before the reset. It currently writes its fields without taking the lock. With four values that must agree, a finish landing in the middle could leave a count of one next to a zero duration, so the whole reset moves under the lock on Processes. The warning about active processes keeps its condition and text. Writing to the log while holding the lock is nothing new, because ProcessFinished does the same.

Some behaviour I leave as it is. The span still comes from DateTime.Now and still goes through Duration(), so a clock set back during a call is handled as before. A monotonic clock would be sturdier, but the start times sit in a dictionary that belongs to a serializable object, and changing what they mean is a separate decision. To-even rounding stays as well: 10 seconds over 4 calls still gives an average of 2, and no calls still gives 0.

Whole-second figures on different rows need not add up exactly, since each is now rounded from its own exact sum. I consider that correct, and better than forcing agreement by rounding early. ModelStatus.GetTotals enumerates Statistics without a lock of its own, as the existing count over connections does, so it still has to be checked that any new caller reads it on the thread that fills it. The status window does not display the exact figures yet; that can follow separately.

A test should pin the arithmetic on CallTotals directly, because the clock is read inside ProcessFinished and cannot be supplied. Adding 1.4 and 1.4 seconds must give a duration of 2.8, two calls, a longest of 1.4 and 3 when converted to seconds, and an empty value must average to zero. Around ConnectionStatus, several short calls with a brief sleep should leave a non-zero exact duration, with tolerance for timing, and ClearStatistics should bring every figure back to zero. A round trip through serialization should preserve the exact sum, and data holding only whole seconds should continue from them.

@@ -1,12 +1,14 @@
 /*
- * Keeps call statistics for one model on one connection: the number of finished calls and their
- * summed duration in whole seconds. A call is opened with ProcessStarted and closed with
+ * Keeps call statistics for one model on one connection: the number of finished calls, their exact
+ * summed duration and the longest call. TotalTime and AverageCallTime give whole seconds, rounded
+ * only after summing. A call is opened with ProcessStarted and closed with
  * ProcessFinished for the same core ID. Only the finish adds to the totals, using the start time
  * stored in between. ModelStatus groups these records per connection ID.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using nmShared;
 using nmSharedConst;
@@ -35,6 +37,16 @@
             get { return _totalCalls; }
         }
 
+        // Exact time of the finished calls. Data written without these two fields must still load,
+        // hence OptionalField.
+        [OptionalField]
+        private TimeSpan _totalDuration = TimeSpan.Zero;
+
+        [OptionalField]
+        private TimeSpan _longestCall = TimeSpan.Zero;
+
+        // _totalDuration rounded to whole seconds; kept as a field so the serialized form still
+        // carries it.
         private int _totalTime = 0;
         public int TotalTime
         {
@@ -55,13 +67,29 @@
             ConnectionID = idConnection;
         }
 
+        [OnDeserialized]
+        private void RestoreDuration(StreamingContext context)
+        {
+            // Data without the exact sum holds only whole seconds, so the sum continues from them.
+            // The longest call is unknown there and stays zero until the next finish.
+            if (_totalDuration == TimeSpan.Zero && _totalTime != 0)
+                _totalDuration = TimeSpan.FromSeconds(_totalTime);
+        }
+
+        public CallTotals GetTotals()
+        {
+            // Taken under one lock, so the count and the times describe the same calls.
+            lock (Processes)
+            {
+                return new CallTotals(_totalCalls, _totalDuration, _longestCall);
+            }
+        }
+
         public int AverageCallTime()
         {
-            // Averages with Math.Round's default to-even rounding: 10 s over 4 calls is 2.5, which
-            // gives 2; with no calls it returns 0.
-            if (_totalCalls != 0)
-                return (int)Math.Round(((double)_totalTime / (double)_totalCalls));
-            return 0;
+            // Rounds the exact average once, to even: 10 s over 4 calls is 2.5, which gives 2;
+            // with no calls it returns 0.
+            return CallTotals.ToSeconds(GetTotals().Average);
         }
 
         public int CurrentProcesses
@@ -103,14 +131,14 @@
 
                 // прошло времени по этому ядру
                 DateTime now = DateTime.Now;
-                int secondsPassed;
                 TimeSpan ts = now.Subtract(Processes[idCore]);
                 // Duration keeps the span non-negative; a start at 10:00:00 finished at 10:00:02.6
-                // adds 3 seconds after rounding.
+                // adds exactly 2.6 seconds. Only the sum is rounded, never a single call.
                 ts = ts.Duration();
-                secondsPassed = (int)Math.Round(ts.TotalSeconds);
-
-                _totalTime += secondsPassed;
+
+                _totalDuration += ts;
+                if (ts > _longestCall) _longestCall = ts;
+                _totalTime = CallTotals.ToSeconds(_totalDuration);
                 _totalCalls++;
 
                 Processes.Remove(idCore);
@@ -127,13 +155,20 @@
 
         public void ClearStatistics()
         {
-            _totalCalls = 0;
-            _totalTime = 0;
-            // Resets the totals and also discards running entries, logging a warning when any
-            // remain.
-            if (Processes.Count != 0)
-                nmProjInfoCls.AddToLog("WARNING! Processes.Clear(), когда есть активные процессы: " + Processes.Count.ToString(), false, null);
-            Processes.Clear();
+            // Locked as a whole, so a finish cannot land between the resets and leave time without
+            // a call.
+            lock (Processes)
+            {
+                _totalCalls = 0;
+                _totalTime = 0;
+                _totalDuration = TimeSpan.Zero;
+                _longestCall = TimeSpan.Zero;
+                // Resets the totals and also discards running entries, logging a warning when any
+                // remain.
+                if (Processes.Count != 0)
+                    nmProjInfoCls.AddToLog("WARNING! Processes.Clear(), когда есть активные процессы: " + Processes.Count.ToString(), false, null);
+                Processes.Clear();
+            }
         }
     }
 
@@ -152,8 +187,57 @@
             return res;
         }
 
+        public CallTotals GetTotals()
+        {
+            // Adds the exact durations of all connections, so nothing is rounded on the way.
+            CallTotals res = new CallTotals();
+            foreach (KeyValuePair<string, ConnectionStatus> kvp in Statistics)
+            {
+                res = res.Add(kvp.Value.GetTotals());
+            }
+            return res;
+        }
+
         //==String(ConnectionID)
         public Dictionary<string, ConnectionStatus> Statistics = new Dictionary<string, ConnectionStatus>();
     }
+
+    /// <summary>
+    /// Итоги по завершенным вызовам: кол-во, точная суммарная длительность, самый долгий вызов
+    /// </summary>
+    [Serializable]
+    public struct CallTotals
+    {
+        public readonly int Calls;
+        public readonly TimeSpan Duration;
+        public readonly TimeSpan Longest;
+
+        public CallTotals(int calls, TimeSpan duration, TimeSpan longest)
+        {
+            Calls = calls;
+            Duration = duration;
+            Longest = longest;
+        }
+
+        public TimeSpan Average
+        {
+            get
+            {
+                if (Calls == 0) return TimeSpan.Zero;
+                return TimeSpan.FromTicks(Duration.Ticks / Calls);
+            }
+        }
+
+        public CallTotals Add(CallTotals other)
+        {
+            return new CallTotals(Calls + other.Calls, Duration + other.Duration,
+                Longest > other.Longest ? Longest : other.Longest);
+        }
+
+        public static int ToSeconds(TimeSpan ts)
+        {
+            return (int)Math.Round(ts.TotalSeconds);
+        }
+    }
     #endregion
 }
